The API audit endpoint works on exactly one record per call. Anyone who has a set of audit ids, for example when clearing out old audits, must write their own loop, drop repeated ids and keep track of which result belongs to which id. Please let callers fetch or delete a whole set of audits by id in one call. Requests should go out one at a time, a repeated id should be requested only once, and each result should be findable by its id. If a request throws, the exception should reach the caller and no further ids should be requested. The existing single-record calls must keep working as they do.

The header comment sums up the present state well: the class wraps the apiaudits resource in four calls, and each of them handles one record. The delete method is typical. It puts one id into the {api_audit_id} segment and hands back the task from Sdk.ExecuteAsync. Nothing here accepts more than one id, so the work of handling a set falls entirely on whoever holds the ids.

That matters for audits in particular, because they pile up and tend to be reviewed or cleared in groups. A caller's loop has to get three small things right: not asking for the same id twice, pairing each answer with its id, and not flooding the service. The second is the easiest to get wrong. The delete call returns an ActionResult, and I can't assume that type carries the id it was for. A plain list of results would therefore leave the caller counting positions, so I want the results keyed by Guid.

I considered sending one request that carries all the ids, but the only paths this code uses are apiaudits and apiaudits/ followed by an id. A bulk route would be a guess about the server. Building on the single-record methods keeps every request in a form the service already receives. The other obvious choice is to start all the calls and wait on them together with Task.WhenAll. That is faster, but a cleanup of several thousand ids would start several thousand requests at once, and the size of the burst would depend purely on the input. Running them in turn is slower and predictable, and a caller who wants parallelism can still start the single calls directly.

Fetch and delete need the same loop and differ only in the call they make and the result type. I'll put the loop in one private generic method that takes the ids and a Func from Guid to a task, and let the two public methods pass GetApiAuditAsync and DeleteApiAuditAsync to it. I state the type argument explicitly at both places, so nothing depends on inference from a method group. Creating and replacing stay single: they take record bodies and not just ids, so they don't fit this shape.

Take the ids A, B, A. Today a simple loop over the delete method sends three DELETE requests, the third for a record the first has probably already removed, and the caller gets three unlabelled results. With the set call, A and B are each requested once, the second A is skipped because the dictionary already has that key, and the caller gets two entries. An empty set sends nothing and gives an empty dictionary.

Several requests now lie between the start and the end of one call, so the input could change in the meantime. If the caller passes a live list and removes items while the call is running, enumerating it directly would throw partway through. Copying the ids into a List before the first await avoids that. A null sequence makes that copy throw, and since the loop is an async method the ArgumentNullException arrives through the returned task. I also use ConfigureAwait(false) on the inner await, since the loop has no need to resume on the caller's context between requests.

Failure needs a clear rule. If a request throws, the exception ends the loop, later ids are never requested, and the results collected so far are not returned. For deletes this means some records may already be gone, so the doc comment should say so. A result that merely reports a failure without throwing is stored under its id like any other, and the loop goes on. Whether Sdk.ExecuteAsync throws or returns such a result for an error status still has to be checked, but the loop behaves sensibly either way.

The header comment must change too, because it speaks of four calls and says each method returns its task without awaiting, which won't hold for the loop. NorrotecSDK exposes this endpoint as its ApiAudit field and builds it with just itself as the argument, and that needs no change. Tests should pin down one request per distinct id, lookup by id, no request for an empty set, and no request after one that throws.

@@ -1,13 +1,15 @@
 /*
- * Wraps the apiaudits resource in four calls: fetch, create, replace and delete one record. Each
- * method builds a RestRequestEx, fills the {api_audit_id} placeholder or attaches a JSON body, and
- * returns the task from Sdk.ExecuteAsync without awaiting it, so the caller decides when to await.
+ * Wraps the apiaudits resource: fetch, create, replace and delete one record, plus fetch and delete
+ * for a set of ids. Each single-record method builds a RestRequestEx, fills the {api_audit_id}
+ * placeholder or attaches a JSON body, and returns the task from Sdk.ExecuteAsync without awaiting
+ * it, so the caller decides when to await. The set methods run the single-record calls in turn.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using Norrotec.SDK.Extensions;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -34,6 +36,16 @@
 			};
   			 request.AddUrlSegment("api_audit_id", api_audit_id.ToString()); 
  return Sdk.ExecuteAsync<ItemResult<ApiAuditInfo>>(request);
+}
+
+	/// <summary>
+	/// Gets several ApiAudits, one request at a time 
+	/// </summary>
+	/// <param name="api_audit_ids">Ids to fetch; a repeated id is requested once</param>
+	/// <returns>The result of each request, keyed by id</returns>
+    public Task<IDictionary<Guid, ItemResult<ApiAuditInfo>>> GetApiAuditsAsync(IEnumerable<Guid> api_audit_ids)
+    {
+		return RunForEachAsync<ItemResult<ApiAuditInfo>>(api_audit_ids, GetApiAuditAsync);
 }
 
 	/// <summary>
@@ -87,5 +99,29 @@
  return Sdk.ExecuteAsync<ActionResult>(request);
 }
 
+	/// <summary>
+	/// Deletes several ApiAudits, one request at a time. If a request throws, the ids after it
+	/// are not requested, but the ones before it may already be deleted.
+	/// </summary>
+	/// <param name="api_audit_ids">Ids to delete; a repeated id is requested once</param>
+	/// <returns>The result of each request, keyed by id</returns>
+    public Task<IDictionary<Guid, ActionResult>> DeleteApiAuditsAsync(IEnumerable<Guid> api_audit_ids)
+    {
+		return RunForEachAsync<ActionResult>(api_audit_ids, DeleteApiAuditAsync);
+}
+
+    private static async Task<IDictionary<Guid, TResult>> RunForEachAsync<TResult>(IEnumerable<Guid> api_audit_ids, Func<Guid, Task<TResult>> call)
+    {
+		var results = new Dictionary<Guid, TResult>();
+		// Copied first, so the caller may change its collection while requests are running.
+		foreach (var api_audit_id in new List<Guid>(api_audit_ids))
+		{
+			if (results.ContainsKey(api_audit_id))
+				continue;
+			results[api_audit_id] = await call(api_audit_id).ConfigureAwait(false);
+		}
+		return results;
+}
+
 	}
 }
